Switching an external file object between embedded and linked without stating an auto-update mode silently puts that mode back to the project setting. Changing only the auto-update mode means restating the reference mode. Callers should be able to change either setting on its own and have the other kept. Existing calls and existing implementers must keep working, and the reset should be documented.

`change_modes` takes both settings at once, and its second parameter defaults to `AutoUpdateMode.from_project`. A caller who passes only a reference mode is therefore not saying "leave the auto-update mode alone" but "set it to from_project". The documentation of that parameter only speaks of update behaviour and never mentions this. In the other direction there is no shortcut at all: `reference_mode` is mandatory, so someone who only cares about auto-update has to read the current reference mode and pass it back.

The obvious fix would be to change the default so that an omitted argument means "keep". I don't want that: the default value is compiled into C# callers, and some of them may rely on the reset to the project setting. Adding members to `IScriptExternalFileObject` is not attractive either, because every class that implements it would stop compiling until it gained them. Two extension methods next to the interface avoid both problems. Each reads the setting that is to survive from the object and hands both to `change_modes`, so the real work stays where it is. The interface itself gains only a remark, and code that merely refers to the type, such as the container that uses it in a return type hint, is unaffected.

Take an object whose auto-update mode is some explicit value M other than `from_project`. Calling `change_modes(r)` today passes `(r, from_project)` and M is lost; that call keeps doing exactly this. Calling `change_reference_mode(r)` passes `(r, M)`, so M survives. If the object already has `from_project`, both calls pass the same arguments. Likewise `change_auto_update_mode(a)` on an object with reference mode R passes `(R, a)`.

Passing the current reference mode back for an auto-update change is what a careful caller has to do by hand anyway, so I add no special case for it. Whether an implementation does extra work when it receives an unchanged reference mode, for example reading the file again for an embedded object, still has to be checked there. I also assume the `auto_update_mode` getter returns the mode as it was set, including `from_project`, rather than a resolved project value; that is probably so, but if it were resolved, the helper would pin the object to that value. Script code that does not pick up C# extension methods can still call them as ordinary static methods with the object as first argument.

A test can use a small fake implementation that records the arguments of `change_modes`. It should pin down that changing the reference mode forwards the object's existing auto-update mode, with a value other than `from_project` so that a reset would show, and that changing the auto-update mode forwards the existing reference mode. A third case should confirm that `change_modes` with one argument still receives `from_project`.

@@ -51,6 +51,10 @@
         /// <param name="auto_update_mode">
         /// Update behavior in case to the referenced file has been changed.
         /// </param>
+        /// <remarks>
+        /// If <paramref name="auto_update_mode"/> is omitted, the object is set to from_project, whatever mode it had before.
+        /// Use <see cref="ScriptExternalFileObjectExtensions.change_reference_mode"/> to keep the current auto-update mode.
+        /// </remarks>
         void change_modes(
                         ReferenceMode reference_mode, 
                         AutoUpdateMode auto_update_mode = AutoUpdateMode.from_project);
@@ -118,4 +122,34 @@
         /// </returns>
         string create_edit_path();
     }
+
+    /// <summary>
+    /// Helpers to change a single mode of an external file object while keeping the other one.
+    /// </summary>
+    public static class ScriptExternalFileObjectExtensions
+    {
+        /// <summary>
+        /// Change only the reference mode; the current auto-update mode is kept.
+        /// </summary>
+        /// <param name="external_file">External file object to change</param>
+        /// <param name="reference_mode">New reference mode (embedded or linked)</param>
+        public static void change_reference_mode(
+                        this IScriptExternalFileObject external_file,
+                        ReferenceMode reference_mode)
+        {
+            external_file.change_modes(reference_mode, external_file.auto_update_mode);
+        }
+
+        /// <summary>
+        /// Change only the auto-update mode; the current reference mode is kept.
+        /// </summary>
+        /// <param name="external_file">External file object to change</param>
+        /// <param name="auto_update_mode">New auto-update mode</param>
+        public static void change_auto_update_mode(
+                        this IScriptExternalFileObject external_file,
+                        AutoUpdateMode auto_update_mode)
+        {
+            external_file.change_modes(external_file.reference_mode, auto_update_mode);
+        }
+    }
 }
